Default rules that a shop has lost can only be brought back one at a time: each restore takes a single key, saves, and clears the shop's rule cache. A merchant who has removed several defaults has to repeat the operation for each of them, and a failure halfway leaves only some restored. We want a separate request, under the same `settings:manage` permission and audited too, that restores every missing default in one save and returns the rules it added. If nothing is missing it returns an empty list. If a shipped name is already taken, nothing is saved. Restoring by key must behave as before.

Today the handler serves one request type, `RestoreMissingDefaultRuleCommand`, and gives back one `RuleDto`. Once it has ruled out a key that is already present, it builds the shipped rule from `SystemRuleCatalog.FactoryAsync`, checks the name through `RuleNames.EnsureFreeAsync`, adds the rule, saves, invalidates the tenant's cache and projects the result. Every one of those steps is tied to a single key, so restoring five defaults means five requests, five saves and five cache invalidations. The API endpoint sends the command with `request.Key`, so the repetition falls on whoever is calling it.

The cause is structural: building, saving and projecting sit in one straight run of code. Nothing in it can be reused for a second rule without also saving a second time. If I simply looped over that run, a name conflict on the third rule would leave the first two committed and the merchant with a half-finished result. So the useful split is between preparing a rule and committing it, with commit happening once for however many rules were prepared.

I introduce a second command with no parameters, `RestoreAllMissingDefaultRulesCommand`, returning a read-only list of `RuleDto`. It carries the same permission string and the same auditable marker as the existing one. Overloading the existing command, for instance by letting an absent key mean all of them, would be worse: its result type is a single rule, and a mistyped or missing key should never turn into a bulk operation. Sending the single command in a loop from outside keeps the multiple saves, which is exactly what I want to get rid of.

The same handler class takes both requests, because both need the same three dependencies and the same preparation step. That step becomes a private `StageAsync`, which builds the rule, checks its name, adds it to the context and returns null when the catalogue gives nothing back. The single restore turns that null into the same `NotRestorable()` error it throws now. The mediator probably registers a handler under each request interface it implements, but that has to be confirmed, since a scan that takes only one interface per class would leave the new command without a handler.

`StageAsync` returns a function that produces the `RuleDto`, not the finished object. The present code projects after `SaveChangesAsync`, and values such as `Id`, `CreatedAt` and `ModifiedAt` may well be filled in during the save. Projecting while staging would risk handing back values from before it. Deferring the projection keeps the present order of events for the single restore and gives the bulk restore the same guarantee without a second copy of the mapping.

Take a shop that lacks two defaults, with keys `sys:a` and `sys:b`. Under the present lines a request for `sys:a` adds that rule, saves, clears the cache and returns one `RuleDto`; `sys:b` stays missing until someone asks for it as well. With the new command both rules are staged, one save writes them, the cache is invalidated once, and the list holds two entries in catalogue order. Sending it again finds both keys among the shop's bootstrap keys, stages nothing, skips the save and the invalidation, and returns an empty list. A single request for `sys:a` alone still ends in one save and one `RuleDto`.

If the shop has its own rule using the shipped name of `sys:b`, `EnsureFreeAsync` refuses while the bulk restore is still staging. The exception leaves the handler before any save, so `sys:a` is not written either. I prefer that to skipping the conflict quietly, because the merchant would otherwise get a shorter list with no explanation. It does leave `sys:a` tracked as added on the context, so it is worth checking that nothing later in a failed request saves that same context. A default for which the factory returns null is different: there is no action the merchant can take, so it is left out and does not block the rest.

Presence is decided by one query for all non-null `BootstrapKey` values, with no filter on whether a rule is enabled, so a disabled default counts as present and is not duplicated. Save and invalidation move together into a small `SaveAsync`, which keeps the rule that the cache is cleared only after a successful save. Outside this handler, the dashboard labels activity by command name and maps the existing command to `rule.restored`; the new name will need its own entry there, and an endpoint has to send it.

Tests should pin down that two missing defaults come back from one save and one invalidation, that non-default kinds are never added, and that a disabled default is left alone. They should also cover the empty case, asserting that neither the save nor the invalidation happens, and the name conflict, asserting that no rule at all is persisted. For the single restore, the checks worth keeping are the not-restorable error when the factory yields null and a returned `RuleDto` that carries the values as they stand after the save.

@@ -18,7 +18,18 @@
     string IRequirePermission.RequiredPermission => "settings:manage";
 }
 
-public class RestoreMissingDefaultRuleCommandHandler : IRequestHandler<RestoreMissingDefaultRuleCommand, RuleDto>
+/// <summary>
+/// Adds back every default rule this merchant has no copy of, in a single save. Returns the rules that were added, or an
+/// empty list when none is missing. Permission: <c>settings:manage</c>.
+/// </summary>
+public record RestoreAllMissingDefaultRulesCommand : IRequest<IReadOnlyList<RuleDto>>, IRequirePermission, IAuditableCommand
+{
+    string IRequirePermission.RequiredPermission => "settings:manage";
+}
+
+public class RestoreMissingDefaultRuleCommandHandler :
+    IRequestHandler<RestoreMissingDefaultRuleCommand, RuleDto>,
+    IRequestHandler<RestoreAllMissingDefaultRulesCommand, IReadOnlyList<RuleDto>>
 {
     private readonly ITenantDbContext _db;
     private readonly IRuleCache _ruleCache;
@@ -51,21 +62,53 @@
             throw new DomainException(
                 "SYSTEM_RULE_ALREADY_PRESENT", "The shop already has this default rule. Open it and restore it from there.");
 
+        var toDto = await StageAsync(key, ct) ?? throw NotRestorable();
+        await SaveAsync(ct);
+        return toDto();
+    }
+
+    public async Task<IReadOnlyList<RuleDto>> Handle(RestoreAllMissingDefaultRulesCommand request, CancellationToken ct)
+    {
+        // Disabled rules count as present too, so a default that is merely switched off is not duplicated.
+        var present = await _db.RuleDefinitions
+            .Where(r => r.BootstrapKey != null)
+            .Select(r => r.BootstrapKey)
+            .ToListAsync(ct);
+
+        var toDtos = new List<Func<RuleDto>>();
+        foreach (string key in SystemRuleCatalog.Keys.Where(k => SystemRuleCatalog.KindOf(k) == SystemRuleKind.Default))
+        {
+            // A default the catalogue can't build for this tenant is left out. A taken name throws,
+            // and since nothing has been saved yet, no rule is restored.
+            if (!present.Contains(key) && await StageAsync(key, ct) is { } toDto)
+                toDtos.Add(toDto);
+        }
+
+        if (toDtos.Count > 0)
+            await SaveAsync(ct);
+
+        return toDtos.Select(toDto => toDto()).ToList();
+    }
+
+    /// <summary>
+    /// Adds the shipped rule to the context without saving it; null when the catalogue can't build it. The returned
+    /// projection is meant to be called after the save, so the DTO carries the values as saved.
+    /// </summary>
+    private async Task<Func<RuleDto>?> StageAsync(string key, CancellationToken ct)
+    {
         // Built fresh from the catalogue.
-        var shipped = await SystemRuleCatalog.FactoryAsync(key, _db, _tenant.TenantId, ct) ?? throw NotRestorable();
+        var shipped = await SystemRuleCatalog.FactoryAsync(key, _db, _tenant.TenantId, ct);
+        if (shipped is null)
+            return null;
 
         // The shipped name may already belong to another rule the shop created. There is no rule
         // of its own to exclude, so exceptRuleId is null.
         await RuleNames.EnsureFreeAsync(_db, _tenant.TenantId, shipped.Name, exceptRuleId: null, ct);
 
         _db.RuleDefinitions.Add(shipped);
-        // The cache is cleared only after a successful save. If the save throws, the cache keeps
-        // its entries.
-        await _db.SaveChangesAsync(ct);
-        _ruleCache.Invalidate(_tenant.TenantId);
 
         // A newly added rule has no department rows yet, so the department list is empty.
-        return new RuleDto(
+        return () => new RuleDto(
             shipped.Id,
             shipped.Name,
             shipped.EventType,
@@ -83,6 +126,14 @@
             null);
     }
 
+    private async Task SaveAsync(CancellationToken ct)
+    {
+        // The cache is cleared only after a successful save. If the save throws, the cache keeps
+        // its entries.
+        await _db.SaveChangesAsync(ct);
+        _ruleCache.Invalidate(_tenant.TenantId);
+    }
+
     private static DomainException NotRestorable() => new("SYSTEM_RULE_NOT_RESTORABLE",
         "This is a core rule; it cannot be restored or edited.");
 }
